Every play method on the effect manager defaults its id to -1, yet any negative id is rejected with an error log and no effect plays. The branch that should hand out a generated id for -1 can never run, so callers must invent and track unique ids themselves. An id of -1 should instead mean "give me one". The generated id must not clash with an id already held by an effect in the active list, and it must stay findable by id lookup. Explicit ids of 0 or more must keep working exactly as today. Ids below -1 must still be refused with the same error.

Each of the five play methods (playParticleOnMountOffset, playEffectAtPos, shootEffect2Target, playTrailEffect and playTrailEffectEx) opens with the same guard. If `id < 0` it logs the "必须指定有效id" error and returns null. Further down, inside the `effect != null` branch, it computes `uint effectId = (uint)id;` and then checks `if (id == -1)` to draw `s_effectId += 1u`. By that point id is already known to be at least 0, so that branch is dead. The static counter is only ever reset by stopAll and never read. All five signatures still default id to -1, and playParticleOnMount forwards its default straight through.

In practice, calling any play method without an id logs an error and yields nothing. Take playEffectAtPos(info, new Vector3(1, 2, 3)) with ownerId -1 and id -1. Today it logs the error, returns null, and no effect joins _activeEffects. The manager was clearly meant to hand out ids: there is a counter, a reset in stopAll, and a branch keyed on -1. That intent is defeated by the guard, which rejects every negative value.

I want -1 to mean "generate an id". Any other negative value keeps its current treatment: the same error log with the id as the format argument, and a null return. Ids of 0 or more pass through unchanged as `(uint)id`. Existing callers pass explicit ids like 1, 2, 4, 6 and 10, so nothing they do today changes.

A plain increment of s_effectId is not enough, because explicit and generated ids share one space. getActiveEffWithId returns the first entry in _activeEffects whose Id equals the requested value. Suppose a caller plays something with explicit id 1 and then another effect with id -1. A bare counter would hand out 1 again, and lookups for 1 would become ambiguous depending on list order. So the generator must skip any value already held by an entry in _activeEffects.

For that check I scan the whole active list, not just entries whose isActive is still true. An entry that has finished but not yet been dropped by update is still in _activeEffects. getActiveEffWithId would still find it, because it does not filter on isActive either. Treating such an id as taken is the conservative choice and matches what the lookup sees. The next update removes the entry, and later draws can reuse that value.

The lookup takes an int, while the counter and the init argument are uint. If the counter ever went past int.MaxValue, a generated id could never be matched by getActiveEffWithId. So the generator wraps. When s_effectId has reached int.MaxValue, it goes back to 0 before incrementing, so drawn values always lie in 1..int.MaxValue. Zero is never generated, though callers may still pass 0 explicitly. The skip loop always ends, because the active list is finite and far smaller than that range.

I am putting the logic in one private helper that resolves the incoming id, and another that draws the next free id. Repeating the logic in five methods would recreate exactly the drift that produced the dead branch. Each play method replaces its eight-line guard with a short call that yields effectId or returns null. The inner `uint effectId = (uint)id; if (id == -1) …` block goes away, since the resolved value is already in hand when `effect.init(effectId, …)` runs.

One alternative is to drop the guard entirely and let the inner -1 branch do its job. But then ids like -2 or -5 would be silently cast to huge uint values, which is worse than today's rejection. Another option is to change the defaults to some other sentinel. That would alter public signatures that other code relies on, for no gain. Resolving up front keeps the error path in the same place, before getEffect is called, as today.

Resolving before getEffect has one small consequence. If effData is null, getEffect returns null and the play method returns null, but a generated id has already been drawn. This only skips a number in the counter. It causes no clash, and it does not warrant a second pass to generate lazily inside the `effect != null` branch.

Pooled objects need no special care. getEffect may hand back an inactive object that still carries an old Id. init overwrites it with the resolved id, so the old id on a reused object does not matter. That object is only reachable through _activeEffects after being added again.

The counter is static while _activeEffects belongs to the instance. Two managers would draw from one shared sequence, and each would skip only its own active ids. That is still collision-free within each manager, which is all getActiveEffWithId needs. stopAll keeps resetting s_effectId to 0. The next draw then starts at 1 again, skipping any ids still held by effects that stopAll stopped but update has not yet removed.

Some comments become false and need updating. The one above the guard in playParticleOnMountOffset says every negative id is rejected and only ids ≥ 0 get through; it must now describe the -1 case. The doc comment on s_effectId should state when it is used, the value range and the skipping rule. The trail and world-position comments stay as they are, since ownership and rearranging are untouched.

A worked example: the active list holds one effect with explicit id 1 and the counter is 0. playParticleOnMount(info, entity, 1) with the default id now tries 1, finds it taken, takes 2, and initialises the effect with id 2. Today the same call logs an error and returns null. Calling shootEffect2Target(shot, a, b, 2, -1, -3) logs the error and returns null both before and after.

Tests should pin down several cases. A play call with the default id returns a non-null effect whose Id is positive. Two such calls give different ids. Generation skips an id already taken explicitly. getActiveEffWithId finds the generated effect. An id of -2 still yields null. After stopAll and an update that clears the list, generation restarts at 1. The existing explicit-id assertions, including reuse of the same pooled object on repeated calls, must keep passing unchanged.

@@ -31,7 +31,9 @@
 		private List<EffectObject> _arrangelist = new List<EffectObject>();
 
 		/// <summary>
-		/// Counter for generated ids; stopAll resets it to zero.
+		/// Counter for ids generated when a play method is called with id -1; stopAll resets it to
+		/// zero. Generated ids stay within 1..int.MaxValue and skip ids already held by an entry in
+		/// _activeEffects.
 		/// </summary>
 		private static uint s_effectId = 0u;
 
@@ -94,14 +96,11 @@
 
 		public EffectObject playParticleOnMountOffset(EffectInfoBridge effData, Vector3 offset, GameEntityBridge gameEntity = null, int ownerId = -1, int id = -1)
 		{
-			// Every negative id is rejected with an error log, so only ids ≥ 0 reach the code
-			// below.
-			if (id < 0)
-			{
-				Debug.LogErrorFormat("必须指定有效id", new object[]
-				{
-					id
-				});
+			// An id of -1 asks for a generated id; any other negative id is rejected with an error
+			// log.
+			uint effectId;
+			if (!this.resolveEffectId(id, out effectId))
+			{
 				return null;
 			}
 			EffectObject effect = this.getEffect(effData);
@@ -111,11 +110,6 @@
 				// root position.
 				EffectPos pos = effData.FollowPath ? EffectPos.FollowPos : EffectPos.RootPos;
 				effect.ownerId = ownerId;
-				uint effectId = (uint)id;
-				if (id == -1)
-				{
-					effectId = (EffectManagerMono.s_effectId += 1u);
-				}
 				effect.init(effectId, effData, pos, this.root);
 				effect.playParticleOnMount(gameEntity, offset);
 				this._activeEffects.Add(effect);
@@ -131,12 +125,9 @@
 
 		public EffectObject playEffectAtPos(EffectInfoBridge effectData, Vector3 worldPostion, int ownerId = -1, bool transformPos = true, int id = -1)
 		{
-			if (id < 0)
-			{
-				Debug.LogErrorFormat("必须指定有效id", new object[]
-				{
-					id
-				});
+			uint effectId;
+			if (!this.resolveEffectId(id, out effectId))
+			{
 				return null;
 			}
 			EffectObject effect = this.getEffect(effectData);
@@ -145,11 +136,6 @@
 				// World-position effects are never rearranged here, even when they have an owner.
 				EffectPos pos = EffectPos.WorldPos;
 				effect.ownerId = ownerId;
-				uint effectId = (uint)id;
-				if (id == -1)
-				{
-					effectId = (EffectManagerMono.s_effectId += 1u);
-				}
 				effect.init(effectId, effectData, pos, this.root);
 				effect.playParticleAtPos(worldPostion, transformPos);
 				this._activeEffects.Add(effect);
@@ -159,12 +145,9 @@
 
 		public EffectObject shootEffect2Target(EffectInfoBridge effectData, Vector3 sourcePos, Vector3 targetPos, float flySpeed = 0f, int ownerId = -1, int id = -1)
 		{
-			if (id < 0)
-			{
-				Debug.LogErrorFormat("必须指定有效id", new object[]
-				{
-					id
-				});
+			uint effectId;
+			if (!this.resolveEffectId(id, out effectId))
+			{
 				return null;
 			}
 			EffectObject effect = this.getEffect(effectData);
@@ -174,11 +157,6 @@
 				// to the target.
 				EffectPos pos = effectData.FollowPath ? EffectPos.ShootFollow : EffectPos.ShootTarget;
 				effect.ownerId = ownerId;
-				uint effectId = (uint)id;
-				if (id == -1)
-				{
-					effectId = (EffectManagerMono.s_effectId += 1u);
-				}
 				effect.init(effectId, effectData, pos, this.root);
 				effect.shootTarget(sourcePos, targetPos, flySpeed);
 				this._activeEffects.Add(effect);
@@ -188,12 +166,9 @@
 
 		public EffectObject playTrailEffect(EffectInfoBridge effectData, GameEntityBridge srcEntity, Vector3 offset, GameEntityBridge targetEntity, int id = -1)
 		{
-			if (id < 0)
-			{
-				Debug.LogErrorFormat("必须指定有效id", new object[]
-				{
-					id
-				});
+			uint effectId;
+			if (!this.resolveEffectId(id, out effectId))
+			{
 				return null;
 			}
 			EffectObject effect = this.getEffect(effectData);
@@ -202,11 +177,6 @@
 				// Trail effects have no owner, so a pooled object drops the one it had.
 				EffectPos pos = EffectPos.Trail;
 				effect.ownerId = -1;
-				uint effectId = (uint)id;
-				if (id == -1)
-				{
-					effectId = (EffectManagerMono.s_effectId += 1u);
-				}
 				effect.init(effectId, effectData, pos, this.root);
 				effect.playTrail(srcEntity, offset, targetEntity);
 				this._activeEffects.Add(effect);
@@ -216,12 +186,9 @@
 
 		public EffectObject playTrailEffectEx(EffectInfoBridge effectData, GameEntityBridge srcEntity, Vector3 offset, GameEntityBridge targetEntity, int id = -1)
 		{
-			if (id < 0)
-			{
-				Debug.LogErrorFormat("必须指定有效id", new object[]
-				{
-					id
-				});
+			uint effectId;
+			if (!this.resolveEffectId(id, out effectId))
+			{
 				return null;
 			}
 			EffectObject effect = this.getEffect(effectData);
@@ -229,11 +196,6 @@
 			{
 				EffectPos pos = EffectPos.Trail;
 				effect.ownerId = -1;
-				uint effectId = (uint)id;
-				if (id == -1)
-				{
-					effectId = (EffectManagerMono.s_effectId += 1u);
-				}
 				effect.init(effectId, effectData, pos, this.root);
 				effect.playTrailEx(srcEntity, offset, targetEntity, true);
 				this._activeEffects.Add(effect);
@@ -288,6 +250,67 @@
 			}
 			this._effectPool[effData.EffectName].Add(effectObject);
 			return effectObject;
+		}
+
+		/// <summary>
+		/// Turns the id passed to a play method into the id the effect is initialised with. An id
+		/// of 0 or more is used as given, -1 draws the next free generated id, and any other
+		/// negative id is logged as an error and refused.
+		/// </summary>
+		private bool resolveEffectId(int id, out uint effectId)
+		{
+			if (id >= 0)
+			{
+				effectId = (uint)id;
+				return true;
+			}
+			if (id != -1)
+			{
+				Debug.LogErrorFormat("必须指定有效id", new object[]
+				{
+					id
+				});
+				effectId = 0u;
+				return false;
+			}
+			effectId = this.nextEffectId();
+			return true;
+		}
+
+		/// <summary>
+		/// Draws the next generated id, skipping every id already held by an entry in
+		/// _activeEffects so that getActiveEffWithId stays unambiguous.
+		/// </summary>
+		private uint nextEffectId()
+		{
+			// Wraps back to 1 before passing int.MaxValue so a generated id can still be found by
+			// getActiveEffWithId, which takes an int.
+			do
+			{
+				if (EffectManagerMono.s_effectId >= (uint)int.MaxValue)
+				{
+					EffectManagerMono.s_effectId = 0u;
+				}
+				EffectManagerMono.s_effectId += 1u;
+			}
+			while (this.isEffectIdInUse(EffectManagerMono.s_effectId));
+			return EffectManagerMono.s_effectId;
+		}
+
+		/// <summary>
+		/// Entries that finished but are not yet dropped by update still count, as
+		/// getActiveEffWithId would still find them.
+		/// </summary>
+		private bool isEffectIdInUse(uint effectId)
+		{
+			for (int i = 0; i < this._activeEffects.Count; i++)
+			{
+				if (this._activeEffects[i].Id == effectId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void stopAll(bool flushPool = false)
